In the middle-three mode, every change of play type puts the denomination box back on its first entry. Someone comparing two play types has to pick their denomination again each time they return to one. Going back to a play type should bring back the denomination last used there, if it is still offered. A play type not visited yet should still open on its first entry.

When the play type changes, the present handler clears the denomination box, refills it from the names it has gathered, makes sure StartLayout is attached once, and then sets the selected index to 0. That last assignment is unconditional, and nothing in the handler keeps what was chosen before the clear. The user's pick is therefore lost on every switch, even when they return to a list that holds the same name.

I want the memory to be per play type, not a single carried-over name. Reading the box's selected text just before the clear and looking for it in the new list would be shorter. However, it would carry a choice from one play type into another that happens to share the name, and it could pick up whatever some other play class left in the box. A dictionary on the instance, keyed by play type text, avoids both. The play class factory constructs this class with the main form, so a freshly built object starts with an empty memory and opens on the first entry as it does today. Keeping the choice across objects or program runs would need static state or saved settings, which is more than this calls for.

StartLayout is the natural place to record the choice, because it runs whenever the denomination selection changes and already holds the box that raised the event. I store the name, not the index, since the list is refilled each time and positions may shift. The lookup goes through the box's own items, so the index fits the box even if it orders them differently from the gathered list. If no play type is selected when the event arrives, there is no key, so I skip the recording and let the rest of the handler carry on.

Suppose play type A offers 复式, 直选和值 and 直选跨度, and the user picks 直选跨度, visits play type B and returns. Today the index goes to 0 and the box shows 复式. With the memory, the lookup finds 直选跨度 at index 2 and selects that. If the refilled list for A no longer holds 直选跨度, the lookup gives -1, the index stays 0, and the first name then becomes the remembered one. An empty list still fails on the assignment of 0, exactly as it does now.

The index is assigned once, straight from the cleared state to its final value, so StartLayout runs once and the first entry's layout is never built on the way. The existing comment speaks of setting index 0, so its wording has to change. A test should pin down four things: a first visit selects index 0, a return restores the earlier name, two play types keep separate choices, and a vanished name falls back to the first entry. If a list holds the same name twice, the first of the pair is restored, which is probably harmless because the handler uses only the selected text.

@@ -27,6 +27,12 @@
             private MainForm m_oMainFormObject;
 
             /// <summary>
+            /// Denomination name last selected under each play type, keyed by the play type text.
+            /// It lives as long as this instance, so a newly built one starts with no memory.
+            /// </summary>
+            private readonly Dictionary<string, string> m_oLastDenominations = new Dictionary<string, string>();
+
+            /// <summary>
             /// Attaches the current strategy's Execute to both the refresh button and the save
             /// button. It only adds handlers, so the caller must first remove the previous
             /// strategy's handlers, as StartLayout does, or one click would run two strategies.
@@ -124,7 +130,7 @@
                     }
                 }
                 string[] newitems = list_.ToArray();
-                // Clearing the items resets the selection to -1, so setting index 0 below is
+                // Clearing the items resets the selection to -1, so setting the index below is
                 // always a change and fires StartLayout. The list must hold at least one name, or
                 // that assignment throws.
                 cboPlayDenomination_.Items.Clear();
@@ -133,7 +139,17 @@
                 // on every play type change.
                 cboPlayDenomination_.SelectedIndexChanged -= StartLayout;
                 cboPlayDenomination_.SelectedIndexChanged += StartLayout;
-                cboPlayDenomination_.SelectedIndex = 0;
+
+                // Return to the denomination last used under this play type. The first entry is
+                // taken when there is none yet or the menu no longer offers it.
+                int denominationIndex_ = 0;
+                string lastDenomination_;
+                if (m_oLastDenominations.TryGetValue(cboPlayTypes_.SelectedItem.ToString(), out lastDenomination_))
+                {
+                    denominationIndex_ = Math.Max(0, cboPlayDenomination_.Items.IndexOf(lastDenomination_));
+                }
+                // Assigned only once, so StartLayout runs a single time for the final choice.
+                cboPlayDenomination_.SelectedIndex = denominationIndex_;
             }
 
             /// <summary>
@@ -145,6 +161,13 @@
                 // Used only for its selected text. This handler is wired only to the denomination
                 // combo box, so sender is that box.
                 var cb = sender as ComboBox;
+                var cboPlayTypes_ = (((m_oMainFormObject.Controls.Find("cboPlayTypes", true)).FirstOrDefault()) as ComboBox);
+                // Remember the choice for the next visit to this play type. Without a selected
+                // play type there is nothing to file it under.
+                if (cboPlayTypes_.SelectedItem != null)
+                {
+                    m_oLastDenominations[cboPlayTypes_.SelectedItem.ToString()] = cb.SelectedItem.ToString();
+                }
                 #region 归零 + 清空策略
                 // Unhooks the outgoing strategy from both buttons before a new one replaces the
                 // shared reference. This is skipped when no strategy exists yet.
